In the dance studio, the mirrored ball and bats should only appear while the real object is on the room side of the mirror wall. Today a ball that flies past the wall gets a reflection that pops out into the room, where a second white ball seems to hang in the air. Anything beyond the wall should have no reflection, and should regain it on returning.

The tracking code mirrors positions across the plane z = 21 by mapping z to 21 + (21 - z), and copies visibility straight from the live object. That is right while the object is at a lower z than the plane, since the copy then lands on the far side, where a reflection belongs. The formula works equally well in the other direction, though, and nothing in the tracking asks which side the live object is on. Once the ball is past the wall, its copy is placed in front of it, inside the room, and is drawn as an ordinary white sphere.

Two values show it. A ball at z = 15 with Enabled true gives a visible copy at z = 27, and that result must stay. A ball at z = 25 with Enabled true currently gives a visible copy at z = 17, which is the fault. Under the new lines the copy's position still works out at 17, but its Enabled becomes false, so it does not show. Whether a rally often carries the ball that far depends on the ball physics elsewhere, which I would still have to check, but nothing in the tracking rules it out.

I considered clamping the mirrored z so that it never comes nearer than the wall, but that would leave a ball stuck to the mirror while the real one is behind it. Hiding the copy is what a real mirror does. It also fits the present design, because Enabled is already written every time tracking gets past its guard. No extra state is needed: when the object comes back to the room side, the next tracking pass turns the copy on again. The live object's own state still counts, so a disabled ball stays without a reflection wherever it is.

The bats go through the same mapping, so they get the same rule, even though a bat probably reaches the wall far less often than the ball. The test uses the object's position, not its full extent, so a ball straddling the wall keeps its reflection until its centre crosses. An object exactly on the plane maps onto itself, and I keep it visible there, as it is now. The comparison is therefore less than or equal to the plane. The plane's position is currently written out twice in each of the two methods, and the side check would repeat it again, so I give it one name and let both the check and the mapping use it. The comment saying that the bat copy simply takes over the Enabled state needs rewording, since that stops being the whole truth.

A test should pin down z = 15, 21 and 25 with the live object enabled, expecting a visible copy at 27, a visible copy at 21 and a hidden copy. It should also move an object from 25 back to 15 and expect the reflection to return, and check that a disabled object at 15 has none. The bat cases should confirm that rotation is still mirrored as before.

@@ -47,6 +47,9 @@
 			}
 		}
 
+		// World z of the mirror wall. The room lies on the side with the lower z.
+		private const float MirrorPlaneZ = 21f;
+
 		private IBall ball;
 		private IBat cpuBat;
 		private IBat humanBat;
@@ -269,10 +272,24 @@
 			if (ball == null || !ball.StillExists)
 				return;
 
-			reflectedBall.Enabled = ball.Enabled;
-			// Reflects across the plane z = 21, so z maps to 42 - z. A ball at z = 15 shows at z =
-			// 27, and a ball on the plane stays where it is.
-			reflectedBall.Position = ball.Position.SetZ(z => 21f + (21f - z));
+			var position = ball.Position;
+
+			reflectedBall.Enabled = ball.Enabled && IsInFrontOfMirror(position);
+			reflectedBall.Position = ReflectAcrossMirror(position);
+		}
+
+		private static bool IsInFrontOfMirror(Vector3 position)
+		{
+			// Past the wall, the reflected position would fall inside the room, so callers hide
+			// the mirrored copy there. An object exactly on the plane still counts as in front.
+			return position.z <= MirrorPlaneZ;
+		}
+
+		private static Vector3 ReflectAcrossMirror(Vector3 position)
+		{
+			// With the plane at z = 21, z maps to 42 - z. An object at z = 15 shows at z = 27, and
+			// an object on the plane stays where it is.
+			return position.SetZ(z => MirrorPlaneZ + (MirrorPlaneZ - z));
 		}
 
 		private static void TrackBat(IBat bat, IInstance reflectedBat)
@@ -280,10 +297,12 @@
 			if (bat == null || !bat.StillExists)
 				return;
 
-			// The bat's state is read through Inner, and the mirror copies its Enabled state,
-			// position and rotation.
-			reflectedBat.Enabled = bat.Inner.Enabled;
-			reflectedBat.Position = bat.Inner.Position.SetZ(z => 21f + (21f - z));
+			// The bat's state is read through Inner. The mirror follows its position and rotation,
+			// and shows only while the bat is enabled and in front of the mirror.
+			var position = bat.Inner.Position;
+
+			reflectedBat.Enabled = bat.Inner.Enabled && IsInFrontOfMirror(position);
+			reflectedBat.Position = ReflectAcrossMirror(position);
 			// Negates the roll, so z 30 becomes 330, and turns the bat half round, so y 10 becomes
 			// 190.
 			reflectedBat.Rotation = bat.Inner.Rotation.eulerAngles
